Tag series can contain NaN where a reading is missing, but the scaling does not treat those entries consistently. The averages skip them, while the quartiles rank them as if they were the smallest values. A few gaps shift the result, and a few more turn a good series entirely into NaN without any message. Missing entries should have no influence on constant detection, quantiles or scaling, and should stay NaN at their positions. The ten-sample minimum should count recorded values only, so a series with fewer is rejected with the usual message. Series without NaN must give today's results.

The trouble is that two views of a missing value meet inside one calculation. In ConstantDetection both averages are taken through a filter that drops NaN, so a missing reading is clearly expected there. The upper quartile compared with the mean comes from QuantileInplace on the full sorted array, where NaN entries are still present. The gap between quartile and mean is therefore measured on two different sets of samples.

The quantile itself uses data.Length in its rank formula and picks neighbouring elements through SelectInplace. That method is documented as returning what OrderBy would put at the given rank, and .NET orders NaN below every number. Each missing reading thus acts as an extremely low value: it lengthens the series and pushes every real value up one position.

A small case shows the drift. Take the values 1 to 10 with two NaN entries among them. For the lower quartile the rank is 12.333 times 0.25 plus 0.333, about 3.417, and positions 2 and 3 of the sorted array hold 1 and 2, so the result is about 1.42. The upper quartile has rank 9.583 and comes out at about 7.58. Without the gaps the same ten readings give about 2.92 and 8.08. The spread becomes 6.17 instead of 5.17, so the value 1 is scaled to roughly -0.07 rather than -0.37.

One more gap makes it much worse. With three NaN entries beside the same ten values, the rank for the lower quartile is about 3.667 and position 2 is itself NaN. The interpolation then gives NaN, and so does the spread computed from it. Shifting by NaN and dividing by NaN leaves nothing usable, and no message explains why. Ten perfectly good readings are lost to three gaps.

Constant detection fails in a similar way when gaps dominate. Ten readings of 5 beside thirty NaN entries put the upper quartile's lower neighbour at position 29, which is NaN. The gap and its ratio to the mean are NaN, every comparison with a tolerance is false, and a flat series is reported as varying. With only recorded values considered, the quartile and the mean are both 5, the gap is 0, and the series is constant as it should be.

I want one definition of a recorded value, used wherever a statistic is taken. A small private helper returns a fresh array of the non-NaN entries in their original order. ConstantDetection and CalculateTransParameters start from it, and so does QuantileInplace, because that method is public and the tests call it directly. If only the two callers filtered, someone asking for a quantile of gappy data would still get the shifted answer.

I considered putting the filter into SelectInplace, since the misplaced ranks come from there. Its documentation promises the element at a rank of the fully ordered array, though, and the rank is worked out beforehand from a length. Dropping entries at that stage would leave the rank counted over one set and the lookup done over another. It keeps its meaning, and I only spell out in its comment that NaN is ranked below every number.

Replacing gaps with a mean or a neighbouring value is another possibility, but it would invent readings and narrow the spread, which is exactly the quantity being estimated. Leaving the gaps out of the statistics and keeping them in the output is the more honest treatment. NormalizedTagValue can then keep handing back a list as long as its input, with NaN where the input has it.

The minimum of ten has to follow the same definition. Both checks compare x.Length with 10 today, so a series of twelve entries with three gaps passes although only nine readings support it. Counting recorded values turns that into the existing sample-size error, and the message from ConstantDetection is formatted with the recorded count. This is a visible change: such a series ends in a message and an empty list instead of dubious numbers. It also reaches CalculateNormalization when its spread is zero or less, because its fallback needs the lower quartile again, so I state that in its description.

In QuantileInplace the three opening conditions only assign q, and the interpolation that follows always overwrites what they set. They have no effect on the outcome, and keeping them would mean maintaining minimum and maximum lookups over the unfiltered data for nothing. I leave them out while the body is rewritten around the recorded values. The rank formula and the interpolation expression stay as they are, so data without NaN goes through the same arithmetic.

Two boundaries deserve care there. An array of nothing but NaN returns NaN with an empty message today, and filtering it would produce an empty array on which the selection throws. I handle that case before the rank is computed, so the answer remains a quiet NaN. A truly empty array still goes on to the selection and ends in the catch, which keeps it an error.

For ConstantDetection, an all-NaN series currently reaches Average with no elements and gets a message through the catch. It now stops earlier at the sample-size check with a count of 0, which says more about the cause. After that check at least ten recorded values are guaranteed, so the filters inside the averages and the comment about an empty sequence no longer apply. The absolute values are still collected before the sort and the mean is still taken after it.

The helper reads x.Length directly and builds its result with a plain loop and Array.Resize. A null array passed to ConstantDetection therefore still fails on the same kind of dereference, before the try block, as it does now. Always returning a new array matters as well, because both callers sort what they receive and must not reorder the caller's data. Infinite values are kept: they are readings, however odd, and this need concerns missing ones only.

Tests should pin the median of 1 to 10 at 5.5 both with and without NaN entries mixed in; with three of them the present code gives about 4. They should also check that CalculateTransParameters returns the same pair for the clean and the gappy series, and that ten fives among thirty NaN count as constant. A series of ten recorded values with three gaps should scale to finite numbers with NaN at exactly the original positions. Nine recorded values beside several gaps should yield a message and an empty list, and an all-NaN array should still give a NaN quantile without a message.

@@ -3,8 +3,10 @@
  * ConstantDetection decides whether the series is effectively constant, and
  * CalculateTransParameters derives the lower quartile and the interquartile spread through
  * QuantileInplace and SelectInplace. The values are then either divided by the lower quartile, or
- * shifted by it and divided by the spread. Methods work on copies of the input or fill new arrays,
- * except where a zero lower quartile makes them return the input itself. Apart from SelectInplace,
+ * shifted by it and divided by the spread. A NaN entry marks a missing value: it keeps its place in
+ * the scaled output, but the sample size, the averages and the quartiles are taken from the
+ * recorded values only. Methods work on copies of the input or fill new arrays, except where a zero
+ * lower quartile makes them return the input itself. Apart from SelectInplace and RecordedValues,
  * they report errors through a returned message.
  */
 using System;
@@ -17,33 +19,56 @@
     public class DataUtils
     {
         /// <summary>
+        /// Returns the recorded values of x in their original order, leaving out the NaN entries
+        /// that stand for missing values. For 3, NaN, 1 the result is 3, 1. Infinite values are
+        /// kept. The result is always a new array, so the caller may sort it freely.
+        /// </summary>
+        private static float[] RecordedValues(float[] x)
+        {
+            float[] xRecorded = new float[x.Length];
+            int iCount = 0;
+            for (int ii = 0; ii < xRecorded.Length; ii++)
+            {
+                if (!float.IsNaN(x[ii]))
+                {
+                    xRecorded[iCount] = x[ii];
+                    iCount++;
+                }
+            }
+            Array.Resize(ref xRecorded, iCount);
+            return xRecorded;
+        }
+
+        /// <summary>
         /// Decides whether a series is effectively constant from three measures: the mean of
         /// absolute values, the mean, and the gap between the upper quartile and the mean. All-zero
         /// input is constant; otherwise a zero mean is not. When the mean magnitude is within
         /// order, the absolute gap is compared with Q1Torlerance; otherwise the gap relative to the
         /// mean is compared with Q2Tolerance. For example, ten values of 5 give a gap of 0, so the
-        /// series counts as constant.
+        /// series counts as constant. NaN entries are missing values and enter none of the three
+        /// measures, so the same ten values with NaN entries among them also give a gap of 0. At
+        /// least ten recorded values are needed.
         /// </summary>
         public static (string sMessage, bool bConstantDetected) 
             ConstantDetection(float[] x, float order, float Q1Torlerance, float Q2Tolerance)
         {
-            float[] xOrdered = new float[x.Length];
+            // Holds the recorded values in their original order until it is sorted below.
+            float[] xOrdered = RecordedValues(x);
             bool bConstantDetected = false;
             string sMessage = "";
             int iLength = -1;
             try
             {
                 float sampleQ3 = float.NaN;
-                iLength = x.Length;
-                // Fewer than ten samples is an error, and the exit path then also forces the
-                // result to true, as it does for any message.
+                iLength = xOrdered.Length;
+                // Fewer than ten recorded values is an error, however many missing ones stand
+                // beside them. The exit path then also forces the result to true, as it does for
+                // any message.
                 if (iLength < 10)
                 {
                     sMessage += string.Format(AOLLocalization.Properties.Resources.TheSampleSizeIsTooSmallPleaseCheckDataInput2, iLength);
                     goto L_0;
                 }
-                for (int ii = 0; ii < x.Length; ii++)
-                    xOrdered[ii] = x[ii];
                 float[] absoluteData;
                 absoluteData = new float[xOrdered.Length];
                 for (int ii = 0; ii < xOrdered.Length; ii++)
@@ -52,10 +77,10 @@
                 (sMessage, sampleQ3) = QuantileInplace(xOrdered, 0.75f);
                 if (sMessage != "")
                     goto L_0;
-                // NaN values are left out of both averages. If every value is NaN, Average
-                // receives an empty sequence and throws, and the catch turns that into a message.
-                float diffSample_AveAbs = absoluteData.Where(y => !float.IsNaN(y)).Average();
-                float sampleAveData = xOrdered.Where(t => !float.IsNaN(t)).Average();
+                // Both arrays hold recorded values only, and at least ten of them, so the averages
+                // and the upper quartile describe the same samples.
+                float diffSample_AveAbs = absoluteData.Average();
+                float sampleAveData = xOrdered.Average();
                 float diffSample_Ave = Math.Abs(sampleQ3 - sampleAveData);
                 // tau_2 becomes infinite or NaN when the mean is zero, which is why the zero-mean
                 // test below runs before tau_2 is used.
@@ -111,6 +136,9 @@
         /// at rank (n + 1/3) times tau plus 1/3. For the ten values 1 to 10 with tau 0.75, the rank
         /// is 8.083, so the result is 8 + 0.083 times (9 − 8), about 8.08. With tau 0.25 the rank
         /// is 2.917, giving 2 + 0.917 times (3 − 2), about 2.92.
+        /// Here n counts the recorded values: NaN entries are missing values and take no rank, so
+        /// adding some to the ten values above changes neither result. Data that holds nothing but
+        /// NaN entries gives NaN without a message, while an empty array gives a message.
         /// </summary>
         public static (string sMessage, float q) QuantileInplace(float[] data, float tau)
         {
@@ -118,28 +146,27 @@
             float q = float.NaN;
             try
             {
-                if (tau < 0 || tau > 1 || data.Length == 0)
-                {
+                // Sorting would place NaN below every number and shift the ranks of the real
+                // values, so missing values are taken out before the rank is computed.
+                float[] recorded = RecordedValues(data);
+                if (recorded.Length == 0 && data.Length > 0)
+                {
+                    // Only missing values: there is nothing to estimate, and NaN says so.
                     q = float.NaN;
                 }
-
-                var rank = (data.Length + 1f / 3f) * tau + 1f / 3f;
-                var integerRank = (int)rank;
-
-                if (integerRank <= 0 || tau == 0)
-                {
-                    q = data.Min();
-                }
-
-                if (integerRank >= data.Length || tau == 1)
-                {
-                    q = data.Max();
-                }
-
-                var lowValue = SelectInplace(data, integerRank - 1);
-                var highValue = SelectInplace(data, integerRank);
-
-                q = (float)(lowValue + (rank - integerRank) * (highValue - lowValue));
+                else
+                {
+                    var rank = (recorded.Length + 1f / 3f) * tau + 1f / 3f;
+                    var integerRank = (int)rank;
+
+                    // SelectInplace returns the minimum for ranks below the range and the maximum
+                    // for ranks above it, so tau 0 and tau 1 need no case of their own. For an
+                    // empty array it throws, and the catch turns that into a message.
+                    var lowValue = SelectInplace(recorded, integerRank - 1);
+                    var highValue = SelectInplace(recorded, integerRank);
+
+                    q = (float)(lowValue + (rank - integerRank) * (highValue - lowValue));
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +183,9 @@
         /// Given an unsorted array, return the element that would be in the same location 
         /// if the array were sorted. In other words, find 
         /// workingData.OrderBy(a=>a).ToArray()[rank]. Rank is zero-based.
+        /// NaN entries are ranked as well, below every number. A caller that wants missing values
+        /// left out has to remove them first and count the rank over what remains, as
+        /// QuantileInplace does.
         /// </summary>
         /// <param name="workingData"></param>
         /// <param name="rank">Ordered rank desired </param>
@@ -190,7 +220,9 @@
         /// <summary>
         /// Returns the lower quartile as fNormalizationMin and, despite its name, the interquartile
         /// spread Q3 − Q1 as fNormalizationMax. For the values 1 to 10 these are 2.92 and 8.08 −
-        /// 2.92 = 5.17. Fewer than ten samples returns 0 and 1 together with a message.
+        /// 2.92 = 5.17. They stay the same when NaN entries stand among those values, because
+        /// missing values take no part in the quartiles. Fewer than ten recorded values returns 0
+        /// and 1 together with a message, however many NaN entries the series holds besides.
         /// </summary>
         public static (string sMessage, float fNormalizationMin, float fNormalizationMax) 
             CalculateTransParameters(float[] x)
@@ -204,7 +236,10 @@
             try
             {
                 
-                iLength = x.Length;
+                // The sample size is the number of recorded values, the same count that
+                // ConstantDetection checks.
+                xOrdered = RecordedValues(x);
+                iLength = xOrdered.Length;
                 if (iLength < 10)
                 {
                     sMessage += AOLLocalization.Properties.Resources.TheSampleSizeIsTooSmallPleaseCheckDataInput;
@@ -212,9 +247,6 @@
                     fNormalizationMin = 0;
                     goto L_0;
                 }
-                xOrdered = new float[iLength];
-                for (int ii = 0; ii < xOrdered.Length; ii++)
-                    xOrdered[ii] = x[ii];
                 Array.Sort(xOrdered);
                 (sMessage, fNormalizationMin) = QuantileInplace(xOrdered, 0.25f);
                 if (sMessage.Length > 0)
@@ -307,8 +339,9 @@
         /// <summary>
         /// Robust scaling (x − Qmin) / IQR that keeps NaN entries as NaN; with Qmin 2.92 and IQR
         /// 5.17, a value of 8.08 maps to 1. A spread of zero or less falls back to division by the
-        /// lower quartile. On any failure every element of the result is set to NaN, and no Routine
-        /// line is appended.
+        /// lower quartile, which is then computed from the recorded values of x and fails when there
+        /// are fewer than ten of them. On any failure every element of the result is set to NaN, and
+        /// no Routine line is appended.
         /// </summary>
         public static (string sMessage, float[]) CalculateNormalization(float[] x, float Qmin, float IQR)
         {
@@ -345,8 +378,10 @@
         /// <summary>
         /// Full pipeline for one tag: a series that looks constant is divided by its lower
         /// quartile, and any other series is shifted by the lower quartile and divided by the
-        /// interquartile spread. On any message the output stays an empty list, so a series shorter
-        /// than ten values always ends that way, because ConstantDetection rejects it.
+        /// interquartile spread. NaN entries are missing values: they take no part in the decision
+        /// or in the quartiles and come out as NaN at the same positions, so a scaled series is as
+        /// long as its input. On any message the output stays an empty list, so a series with fewer
+        /// than ten recorded values always ends that way, because ConstantDetection rejects it.
         /// </summary>
         public static string NormalizedTagValue(List<float> lstValue, bool bParallelActive,
            float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance,
